The progress poller behind the download window does more work than it needs on every half-second tick. It writes the same percentage back to the shared view model over and over, so the UI is told to refresh a bar that has not moved. When no item qualifies for the average, it throws and catches an exception twice a second until the loop ends. The bar should show the same values with far less churn.

On each tick of both the downloading and the installing loop, ProgressValueUpdate builds a LINQ Where/Average chain over the DownloadInfo list and assigns the result to Singleton.vmDownload.ProgressValue without checking it. The setter is probably a normal view-model property that raises a change notification on every set, so each tick pushes a binding update to the UI thread. That happens even while a download is stalled or an item is waiting on its install thread and the number does not change. The worse case is an empty subset. If no item has bInitFinished set, Average throws InvalidOperationException, and the catch swallows it, so the loop raises and unwinds an exception every 500 ms for as long as it runs. The doc comment already documents that throw as the way the value stays unchanged.

I want one pass over the list that sums dCurrentPercent and counts the items that qualify for the current state: bInitFinished while downloading, bIsFinished while installing. A small static helper does this. It reports through a bool and an out int, so "nothing to average" is a plain false and not an exception. The result keeps the same rounding, (int)(sum / count + 0.5), and a plain division gives exactly what Average gave. The loop then writes ProgressValue only when the helper succeeds and the value differs from the one the property already holds. Keeping a local "last written" value would be simpler, but I rejected it. DownloadStart and the install thread also write ProgressValue = 0 from other threads while the poller runs. Suppose the poller wrote 100 and someone else then reset the bar to 0. A local copy would still read 100 and skip the next write, and the bar would sit at 0. Comparing against the live property avoids that drift.

Examples. Three initialized items at 20, 50 and 81 give 151 / 3 = 50.33, plus 0.5, truncated to 50, under both versions. If the next tick still gives 50, the old code writes 50 again and the new code writes nothing. A list whose items all failed initialization makes the old code throw each tick and keep the value. The new code gets false from the helper and also keeps the value, without the exception. The exit conditions on Exists, the 500 ms sleep and the final forced write of 100 stay as they are.

The doc comment on ProgressValueUpdate says an empty subset makes Average throw, and that stops being true. I rewrite that sentence and mention that unchanged values are not written again. The helper walks a list that DownloadStart finishes building before it starts the poller, and nothing adds to it afterwards, so a foreach over it is safe. The fields it reads are the same unsynchronized fields the LINQ version read.

A test should pin the rounding for a few percent mixes, so that 20/50/81 still gives 50. It should check that an empty qualifying subset leaves ProgressValue untouched, and that a repeated average raises no second change notification.

@@ -342,10 +342,35 @@
         }
 
         /// <summary>
+        /// Averages dCurrentPercent in one pass over the items that count for eState: bInitFinished
+        /// while downloading, bIsFinished while installing. Adds 0.5 before truncating. Returns
+        /// false, without throwing, when no item counts.
+        /// </summary>
+        private static bool AveragePercent(List<DownloadInfo> TaskList, eDownloadState eState, out int nPercent)
+        {
+            double dSum = 0;
+            int nCount = 0;
+            foreach (var x in TaskList)
+            {
+                bool bCounted = eState == eDownloadState.INSTALLING ? x.bIsFinished : x.bInitFinished;
+                if (bCounted == true)
+                {
+                    dSum += x.dCurrentPercent;
+                    nCount++;
+                }
+            }
+            nPercent = 0;
+            if (nCount <= 0) { return false; }
+            nPercent = (int)(dSum / nCount + 0.5);
+            return true;
+        }
+
+        /// <summary>
         /// Returns at once for a null or empty list. Each 500 ms tick averages dCurrentPercent over
         /// a filtered subset and adds 0.5 before truncating, which rounds to the nearest whole
-        /// number. Example: 20, 50 and 81 give 50.33 + 0.5 = 50.83, shown as 50. An empty subset
-        /// makes Average throw, which is caught, so the value stays unchanged.
+        /// number. Example: 20, 50 and 81 give 50.33 + 0.5 = 50.83, shown as 50. ProgressValue is
+        /// written only when the result differs from its current value; an empty subset leaves it
+        /// unchanged.
         /// </summary>
         private void ProgressValueUpdate(eDownloadState eState, List<DownloadInfo> TaskList)
         {
@@ -368,7 +393,11 @@
                             try
                             {
                                 System.Threading.Thread.Sleep(500);
-                                Singleton.vmDownload.ProgressValue = (int)(TaskList.Where(x => x.bInitFinished == true).Average(x => x.dCurrentPercent) + 0.5);
+                                int nPercent;
+                                if (AveragePercent(TaskList, eState, out nPercent) == true && Singleton.vmDownload.ProgressValue != nPercent)
+                                {
+                                    Singleton.vmDownload.ProgressValue = nPercent;
+                                }
                             }
                             catch { }
                         }
@@ -383,7 +412,11 @@
                                 // Install mode averages only items whose download finished.
                                 // StartInstall resets an item to 0 and its thread sets 100 when it
                                 // ends, so two items with one installed show (100 + 0) / 2 = 50.
-                                Singleton.vmDownload.ProgressValue = (int)(TaskList.Where(x => x.bIsFinished == true).Average(x => x.dCurrentPercent) + 0.5);
+                                int nPercent;
+                                if (AveragePercent(TaskList, eState, out nPercent) == true && Singleton.vmDownload.ProgressValue != nPercent)
+                                {
+                                    Singleton.vmDownload.ProgressValue = nPercent;
+                                }
                             }
                             catch { }
                         }
